A saved paragon allocation holds sixteen spent-point counts and four unspent pools, but the message gives no way to ask how many points it accounts for. Anyone who wants to show the player a total, or compare an allocation with the points earned, has to add up to twenty fields by name and can easily miss one. We want the message itself to report the points spent, the points still unspent, and the two together. The bytes sent must stay exactly as they are, and existing code that fills in and sends the message must keep working unchanged.

SaveParagon is a flat bag of public ushort fields: sixteen stats declared over two lines, then the four pools on a line of their own. That suits the wire, but it leaves the most natural question about an allocation unanswered. To learn how many points a message represents, a caller has to spell out every stat and every pool. Nothing warns if one of twenty similar names is forgotten, and MagicalDefense beside MagicalDefRate makes that an easy slip.

There is also an arithmetic trap for whoever writes that sum outside. The fields are unsigned 16-bit, so it is tempting to accumulate into another ushort. With AttackDamage at 40000 and AttackSpeed at 30000 the true sum is 70000, but a ushort accumulator in the default unchecked context ends up at 4464. A plain C# addition of two ushort operands already yields an int, so a single expression typed as int avoids the problem. Sixteen full stats come to 1048560 and all twenty fields to 1310700, both far inside the int range.

I therefore add three read-only properties: SpentPoints over the sixteen stats, UnspentPoints over the four pools, and TotalPoints as the sum of those two. Each of the first two sits directly under the fields it adds, so somebody who declares another stat or pool has the matching sum in front of them. TotalPoints builds on the other two rather than listing twenty names again, which leaves only one place per group where a field could be forgotten.

I considered storing the totals as fields, perhaps filled in when the body is read. That would go stale as soon as a caller assigned a stat afterwards, and a message built for sending would never pass through the read at all. Putting totals into the body is worse still, since it would alter the 46-byte length that both ends rely on. Computing on demand is a handful of integer additions and is always consistent with the current field values. I also leave out a per-pool breakdown: the pool names suggest core, defense, offense and utility groups, but nothing in these declarations says which stat belongs to which pool, and a guess would give wrong numbers with confidence.

As an example, take a message with AttackDamage 10, Luck 5, CoreAvailablePoints 3 and everything else at zero. Today the only way to get anything out of it is to read those fields one at a time. With the properties, SpentPoints gives 15, UnspentPoints gives 3 and TotalPoints gives 18. A message that has just been constructed gives 0 for all three, because every ushort field starts at zero.

Callers are not disturbed. The newer paragon dialog creates a SaveParagon and enqueues it straight away, and since the fields keep their names, types and accessibility, that code compiles and behaves as it does now. The properties have no setter, so nobody can assign a total that disagrees with the fields. They also do not judge the allocation: whether a total is acceptable for a given player depends on what that player has earned, which the message does not carry, so any such comparison belongs to whoever holds that figure.

The comments need some care too. The note above WritePacket tells maintainers that a new field goes at the same position in both methods. That remains true but is no longer the whole story, because a new stat or pool now has to join its sum as well. I extend that note, and say on the reading side that the totals follow from the fields and occupy no bytes. The file header gets a short mention so the totals can be found.

A test should give each of the sixteen stats a distinct power of two, and likewise each of the four pools, so that a missing or doubled field shows up in the result, and check all three properties. A second case with every field at 65535 should expect 1048560, 262140 and 1310700, which pins down the int arithmetic. A third should confirm that the written body is still 46 bytes.

@@ -1,7 +1,9 @@
 /*
  * The paragon messages: saving the player's talent-point allocation (the points spent in each of
  * the sixteen stats, the four unspent pools, the chosen tree, tier spells and ultimates), and
- * switching the paragon and PvP-experience systems on or off.
+ * switching the paragon and PvP-experience systems on or off. A saved allocation can also report
+ * how many points it accounts for: spent, unspent and both together. Those totals are computed
+ * from the fields and are not part of the message body.
  */
 using System.IO;
 
@@ -17,11 +19,37 @@
     /// </summary>
     public ushort AttackDamage, AttackSpeed, CritChance, CritDamage, HealthIncreaseRate, HealthPoints, HealthRecoveryRate, Luck;
     public ushort MagicalDefense, MagicalDefRate, MagicalResistance, PhysicalDefense, PhysicalDefRate, PoisonAttack, PoisonResistance, SlowAttack;
+
+    /// <summary>
+    /// The points spent over all sixteen stats. The ushort operands are added as int, and sixteen
+    /// full fields come to 1048560, so the sum cannot overflow.
+    /// </summary>
+    public int SpentPoints =>
+        AttackDamage + AttackSpeed + CritChance + CritDamage
+        + HealthIncreaseRate + HealthPoints + HealthRecoveryRate + Luck
+        + MagicalDefense + MagicalDefRate + MagicalResistance
+        + PhysicalDefense + PhysicalDefRate
+        + PoisonAttack + PoisonResistance + SlowAttack;
+
     /// <summary>
     /// These are the four unspent point pools, also ushort. With the sixteen stats they make twenty
     /// two-byte values at the front of the body.
     /// </summary>
     public ushort CoreAvailablePoints, DefenseAvailablePoints, OffenseAvailablePoints, UtilityAvailablePoints;
+
+    /// <summary>
+    /// The points still waiting in the four pools, added as int like SpentPoints.
+    /// </summary>
+    public int UnspentPoints =>
+        CoreAvailablePoints + DefenseAvailablePoints
+        + OffenseAvailablePoints + UtilityAvailablePoints;
+
+    /// <summary>
+    /// Every point this allocation accounts for, spent or not. Moving a point from a pool to a
+    /// stat leaves this value unchanged.
+    /// </summary>
+    public int TotalPoints => SpentPoints + UnspentPoints;
+
     /// <summary>
     /// Each flag is written by BinaryWriter as a single byte.
     /// </summary>
@@ -33,7 +61,7 @@
     /// The body is twenty ushorts (40 bytes), then six one-byte values: SelectedTierSpell1 to 3,
     /// SelectedTree, SelectedUlti and SelectedUlti2, 46 bytes in all. Nothing in the stream names a
     /// field, so this order must match WritePacket exactly, or every later value lands in the wrong
-    /// field.
+    /// field. SpentPoints, UnspentPoints and TotalPoints follow from the fields and take no bytes.
     /// </summary>
     protected override void ReadPacket(BinaryReader reader)
     {
@@ -71,7 +99,9 @@
 
     /// <summary>
     /// Writes in the order ReadPacket reads. A new field must be inserted at the same position in
-    /// both methods, which also changes the 46-byte length.
+    /// both methods, which also changes the 46-byte length. A new stat must be added to SpentPoints
+    /// as well, and a new pool to UnspentPoints, or the totals will miss it. The totals themselves
+    /// are never written.
     /// </summary>
     protected override void WritePacket(BinaryWriter writer)
     {
